DynamicRangeScrollbar can only report a continuous value, so a range meant for whole units or fixed increments hands listeners fractions such as 17.4. Every consumer then has to round for itself, and a drag raises events even while the rounded result stays the same.

We want an optional `Step`, settable from code and in the Inspector, that limits Value to increments counted from the minimum, with the maximum always reachable. Reading and writing Value should agree on it, and neither event should repeat an unchanged stepped value. With no step configured, everything must behave as it does today.

The component's job is to turn a normalized scrollbar position into a number in a configured range. The getter does that with one linear expression, the range width times scrollbar.value plus MinValue, and returns whatever comes out. Nothing in it lets the owner say that only certain numbers in the range make sense, so a count, a level or a percentage in fives comes back as an arbitrary fraction.

Take a range of 10 to 30 that is meant to move in fives. At position 0.35 the getter gives 17, and at 0.37 it gives 17.4. Neither is a legal value for such a range. With a step of 5, both should read as 15, because 17.4 lies 1.48 steps above the minimum and that rounds to one step. At 0.4 the linear result is 18, which is 1.6 steps, so the reading becomes 20.

The Scrollbar has its own numberOfSteps, and I consider leaning on that. It splits the travel into equal parts by count, so whoever changes the range has to recompute the count, and a width that is not a whole multiple of the increment cannot be expressed at all. The increment here belongs to the mapped range, not to the 0..1 travel, so it fits best beside the mapping. I leave numberOfSteps alone, and anyone who uses it keeps it.

The rounding goes in one private helper, SnapToStep, used by both directions of the conversion. If only the getter rounded, assigning 16 would put the handle at 0.3 while Value read back 15, and the handle would rest where no stop exists. With the helper in the setter too, 16 becomes 15 before the division and the position is 0.25, which the getter turns back into 15. The present line writes 0.3 for that input. I don't log this adjustment, since landing on a stop is the purpose of the option and not a caller mistake.

The top of the range needs care. With 10 to 30 and a step of 8, the regular stops are 10, 18 and 26. Position 1 maps to 30, which is 2.5 steps up, and Mathf.Round sends a half to the even neighbour, so plain rounding would give 26 and the maximum could never be selected. A handle pushed fully to the end has to yield the end of the range, so I treat MaxValue as a stop of its own.

The rule is then simply that the nearest stop wins: if the value is closer to MaxValue than to the rounded stop, the result is MaxValue. Position 0.95 in that range maps to 29, which rounds to 26 but is only 1 away from 30, so it reads as 30. The same test covers overshoot. With a step of 7, a value of 28 rounds to 31, which is 3 away against 2 for the maximum, so 30 is returned. Comparing absolute distances also keeps the getter sensible if the limits are given in descending order, where a plain minimum against MaxValue would pick the wrong end.

A step wider than the range is a harmless extreme. For 10 to 30 with a step of 50, every value rounds to 10, and the distance test hands the upper half to 30, so the control becomes a two-way switch. Zero or a negative step means there is no grid, and the helper returns its argument untouched. Zero is the default of the serialized field, so scenes and prefabs that have never heard of the option stay continuous.

Rounding alone leaves the events noisy. OnValueChangedImpl runs for each change of the raw position, so a drag from 0.35 to 0.37 would announce 15 twice. For an event called value changed that is misleading, and a listener that plays a click per increment would stutter. I therefore remember the last announced value and return early when a step is active and the current one matches it. Without a step the early return cannot happen, so today's stream of callbacks is kept.

The remembered value starts as float.NaN, which never compares as equal, so the first callback always gets through. I also reset it in OnEnable. The listener is attached only between OnEnable and OnDisable, so the bar can move unheard while the component is off, and the last announcement is no longer a fair basis for staying silent. I use Mathf.Approximately for the comparison because the last regular stop and MaxValue can be computed along different paths and differ in the final bit.

One consequence deserves to be stated. Assigning a Value whose stop has already been announced may still shift the handle onto that stop, but raises no OnValueChanged, since the number has not changed for anyone. That also makes it safe for a listener to write the received value back in order to tidy the handle after a drag. A plain drag leaves the handle under the pointer, and I don't want to fight the Scrollbar over its position in mid-drag.

The uScript node that subscribes to OnValueChanged and OnValueChangedByUser needs no change. Both events keep their type and still carry the mapped Value, and with the default step they fire as often as before. The comment at the top says that a write fires OnValueChanged, which is no longer unconditional, so it has to describe the stepped case.

Tests should pin down the continuous default first: 0.37 in 10 to 30 still reads about 17.4, and every position change still raises events. With a step of 5 they should check that 0.37 reads 15, that assigning 16 leaves the position at 0.25, and that moving from 0.35 to 0.37 announces 15 only once. A step of 8 should give 30 at both 0.95 and 1. Last, disabling and enabling the component should let the next movement announce its value even if it equals the earlier one.

@@ -4,6 +4,9 @@
  * setter raises lockEvents while it writes, so the Scrollbar callback that the write triggers
  * fires OnValueChanged but not OnValueChangedByUser. The Scrollbar listener is attached only
  * between OnEnable and OnDisable.
+ *
+ * A positive Step limits Value to stops counted from MinValue, plus MaxValue itself. In that mode
+ * a Scrollbar callback that leaves Value on the stop raised last fires neither event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,13 +44,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance between neighbouring stops of Value, counted from MinValue. MaxValue is always a
+		/// stop, even if the range is not a whole number of steps. Zero or less means no stops.
+		/// </summary>
+		public float Step
+		{
+			get
+			{
+				return step;
+			}
+			set
+			{
+				step = value;
+			}
+		}
+
 		public float Value
 		{
 			get
 			{
 				// Linear map from the scrollbar position: with range 10..30 and the scrollbar at
-				// 0.25, the result is 20 * 0.25 + 10 = 15.
-				return (MaxValue - MinValue) * scrollbar.value + MinValue;
+				// 0.25, the result is 20 * 0.25 + 10 = 15. A positive Step then moves the result
+				// to the nearest stop.
+				return SnapToStep((MaxValue - MinValue) * scrollbar.value + MinValue);
 			}
 			set
 			{
@@ -85,8 +105,9 @@
 					else
 					{
 						// Inverse of the getter: with range 10..30 and value 15, the position is
-						// (15 - 10) / 20 = 0.25.
-						scrollbar.value = (realValue - MinValue) / fullRange;
+						// (15 - 10) / 20 = 0.25. The value is moved to its stop first, so that the
+						// handle rests where Value reads back: with Step 5, 16 is written as 15.
+						scrollbar.value = (SnapToStep(realValue) - MinValue) / fullRange;
 					}
 				}
 				finally
@@ -102,6 +123,14 @@
 		
 		private bool lockEvents = false;
 
+		// Value at the time of the last raised event. NaN equals nothing, so it lets the next
+		// event through.
+		private float lastRaisedValue = float.NaN;
+
+		[SerializeField]
+		[Tooltip("Distance between the stops of Value, counted from the minimum. 0 means continuous.")]
+		private float step = 0f;
+
 		[SerializeField]
 		private float minValue = 0f;
 
@@ -119,6 +148,10 @@
 		{
 			base.OnEnable();
 
+			// The scrollbar may have moved unheard while this component was disabled, so the next
+			// change is raised whatever its value.
+			lastRaisedValue = float.NaN;
+
 			// The scrollbar is fetched on every enable, and Value reads it directly, so Value
 			// needs the component to have been enabled at least once.
 			scrollbar = GetComponent<Scrollbar> ();
@@ -141,10 +174,43 @@
 
 
 		/// <summary>
-		/// Both events receive the mapped Value rather than the raw 0..1 val.
+		/// Moves a value of the range to the nearest stop, or returns it as is without a Step.
+		/// </summary>
+		private float SnapToStep(float value)
+		{
+			if (step <= 0f)
+			{
+				return value;
+			}
+
+			var snapped = Mathf.Round((value - MinValue) / step) * step + MinValue;
+
+			// MaxValue is a stop of its own: with range 10..30 and Step 8 the stops are 10, 18, 26
+			// and 30. The same test catches a rounded stop that lies beyond MaxValue.
+			if (Mathf.Abs(MaxValue - value) < Mathf.Abs(snapped - value))
+			{
+				return MaxValue;
+			}
+
+			return snapped;
+		}
+
+		/// <summary>
+		/// Both events receive the mapped Value rather than the raw 0..1 val. With a Step, moves
+		/// that stay on the stop raised last are not reported.
 		/// </summary>
 		private void OnValueChangedImpl(float val)
 		{
+			var currentValue = Value;
+
+			if (step > 0f && Mathf.Approximately(currentValue, lastRaisedValue))
+			{
+				return;
+			}
+
+			// Stored before the events are raised, because a listener may write Value again.
+			lastRaisedValue = currentValue;
+
 			if (!lockEvents)
 			{
 				OnValueChangedByUser.Invoke(Value);
